When a creature is struck repeatedly, each new hit restarts the reaction already showing, so quick hits can hold it in that pose. Let a caller ask that a state already on display be left to run out, while existing calls keep restarting as today.

TryEnter turns a request down only in two cases: Death is shown, or the requested state ranks below the current one. Equal rank passes, and that includes the state that is already on display. The comment there presents this as intended for attacks, where a fresh swing should replace the running one. For Hit it is less welcome. The model animator returns early when TryEnter refuses Hit, so an accepted repeat probably replays the clip and arms a new end time. A steady stream of small hits can then keep the creature in its reaction.

I want the caller to decide, because the right answer depends on the action. Making the priority check strict would break attack chaining, and it would also stop Eating from replacing Activity, since the two share rank 1. Hard-coding an exception for Hit would change what the animator gets today. An optional restart argument that defaults to true leaves calls like TryEnter(FeralisVisualState.Attack) compiling and behaving as they do now. With restart false, the method returns false when the requested state equals State, before it reaches Reset, so the shown state and its armed expiry are left alone.

Suppose Hit is entered at time 10 with 0.4 seconds armed, so it should end at 10.4. A second Hit at 10.3 is accepted today, and if the caller arms 0.4 seconds again the end moves to 10.7. With restart false the second request returns false and the end stays at 10.4. Without the argument, the second request is still accepted. If Activity is shown and Eating is requested with restart false, it still enters, because the states differ.

One edge is that a window may have run out while Tick has not yet acted on it. State is still Hit then, so a request without restart is refused until the next Tick, which seems acceptable for a flinch. A test should pin down the default restart, the refusal with the end time intact, the switch from Activity to Eating, and that an Attack still interrupts a Hit when restart is false. The header summary also needs to mention the choice, since it describes what TryEnter accepts.

@@ -1,8 +1,9 @@
 /*
  * Tracks the displayed state and the locomotion state to fall back to, with an optional expiry
  * time. Priority ranks Death 4, Attack 3, Hit 2, Activity and Eating 1, and everything else 0.
- * TryEnter accepts equal or higher priority, but nothing once Death is shown. SetDuration arms an
- * expiry that Tick acts on, and open-ended activities end through EndActivity.
+ * TryEnter accepts equal or higher priority, but nothing once Death is shown, and on request it
+ * leaves a state that is already shown running. SetDuration arms an expiry that Tick acts on, and
+ * open-ended activities end through EndActivity.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,18 @@
             return true;
         }
 
-        public bool TryEnter(FeralisVisualState state)
+        /// <summary>
+        /// Shows the state if its priority allows it, and returns whether it was entered. With
+        /// restart false, a state that is already shown keeps running and false is returned.
+        /// </summary>
+        public bool TryEnter(FeralisVisualState state, bool restart = true)
         {
-            // Equal priority is accepted, so a new attack replaces a running attack and restarts
-            // it.
+            // Equal priority is accepted, so by default a new attack replaces a running attack and
+            // restarts it.
             if (State == FeralisVisualState.Death || Priority(state) < Priority(State)) return false;
+            // The armed end time stays, so repeated hits cannot stretch one reaction. Only the very
+            // same state is held back: Eating still replaces Activity.
+            if (!restart && State == state) return false;
             Reset(state);
             return true;
         }
